When a room cannot be sized, the failure says almost nothing. An unsupported catch-a-monster section throws "No Way", a basement without a usable height dies on an arithmetic overflow or quietly gets an empty grid, and an enemy count too low for volume sizing surfaces as a complaint about random bounds. We want each of these, and any final size with a side below one, to fail before the grid is created, with a message naming the offending value. Basements whose size is replaced by a boss room or daily vault must keep working, as must every valid room.

The constructor has several ways to end up without a usable size, and none of them explains itself. The bluntest is the fallback for catch-a-monster sections, which throws a System.Exception saying only "No Way". Whoever adds a tutorial section and forgets to give it a size learns that something is impossible, but not which section was active or whether it was a battle room. Both values are at hand in CatchAMonster, so the message can simply carry them.

The basement case is more likely to trip a caller, because HeightForBasement goes straight into Size beside a width of 11, and the value callers use for "no height" is -1. With IsBasement true and a height of -1, Size becomes (11, -1) and the allocation of TileDescription[11, -1] throws an OverflowException about arithmetic. With a height of 0 it is worse: TileDescription[11, 0] is legal, the fill loop does nothing for it, and an empty grid goes on to whatever comes next. Under the new lines both inputs raise ArgumentOutOfRangeException for HeightForBasement, with -1 or 0 as the actual value.

I can't reject a low height unconditionally in that branch. A boss room or daily vault replaces the chosen size afterwards; the vault assignment to 11 by 7 sits right before the allocation. A basement that is also a vault therefore works today with a height of -1, and it should go on working. So the guard only applies when neither IsBoss nor IsDailyVault is set. It also belongs inside the IsBasement branch and not at the top of the constructor: the dungeon generator builds a hall of loot with IsBasement false and a height of -1, which is perfectly proper and must not be refused.

Volume sizing has a subtler problem. The count gets five added and is doubled before the square root, so a count of -5 arrives there as 0, stays 0 through the scaling bonuses, and ends in random.Next(2, 0). That throws ArgumentOutOfRangeException already, but about the bounds of a random draw, which points at the wrong thing. Below -5 the square root is of a negative number and the result is no more meaningful. The new check names TotalEnemies and its value, and keeps the same exception type.

I considered refusing every negative count there, which reads more naturally. But -4 becomes 2 after doubling, its square root rounds up to 2, and the formula goes on to produce a room. Refusing it would take away a result that exists today, for a gain in tidiness only. I draw the line exactly where the formula stops working, at -5 and below.

That leaves sizes decided outside this class, which is how some boss rooms get theirs. I can't attribute a bad one to an argument, so a final check just before the allocation throws InvalidOperationException when either side is below 1, and reports the dimensions along with the main inputs. One check at that point would cover the basement too, but it could only say the room is 11 by -1; the caller is better served by the name of the parameter to fix. I keep both for that reason.

For the tutorial fallback I keep System.Exception as the type. Only the text is unhelpful, and code elsewhere may probably catch or compare the type. The constructor's documentation does need to change, since it says the height is used as given without saying that it has a lower limit, and the exceptions deserve a mention there.

Tests should pin a basement with heights -1 and 0 giving ArgumentOutOfRangeException with HeightForBasement as ParamName, and the same basement with IsDailyVault set still producing an 11 by 7 grid. For volume sizing, an AllWallsDivideBy2 room with -5 enemies should name TotalEnemies, while -4 should still build. The existing test with 3 enemies, AllWallsDivideBy2 and IsRogueExit is well clear of the new limit. The tutorial message depends on static tutorial state, so a test for it would probably have to set and restore that state.

@@ -47,8 +47,15 @@
         /// The size is chosen in this order of precedence: HallOfLoot, then AllWallsDivideBy2, then
         /// IsBasement, then the tutorial checks, then the enemy count. IsBoss and IsDailyVault are
         /// applied afterwards and replace whatever was chosen, and the vault check comes last.
-        /// HeightForBasement is only read for basements and is used as the height as given.
-        /// </summary>
+        /// HeightForBasement is only read for basements and is used as the height as given, so it has
+        /// to be at least 1 unless IsBoss or IsDailyVault replaces the size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A basement has no usable height, or TotalEnemies is too low for the volume formula.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The final size has a side below 1.
+        /// </exception>
         public DunGenRoom(Random random, int TotalEnemies, bool HallOfLoot, bool IsBasement = false, bool IsBoss=false, int HeightForBasement = -1, bool AllWallsDivideBy2 = false, bool IsDailyVault = false, bool IsRogueExit = false)
         {
             WasVoumeBased = false;
@@ -76,6 +83,12 @@
             }
             else if (IsBasement)
             {
+                // A boss room or daily vault replaces this size further down, so the height only
+                // has to be usable when neither applies.
+                if (HeightForBasement < 1 && !IsBoss && !IsDailyVault)
+                    throw new ArgumentOutOfRangeException(nameof(HeightForBasement), HeightForBasement,
+                        "A basement room needs a height of at least 1 tile.");
+
                 // ForcedSize stops the later height-bias swap from turning the basement on its
                 // side.
                 Size = new Vector2Int(11, HeightForBasement);
@@ -131,7 +144,9 @@
                             Size = new Vector2Int(8, 5);
                     }
                     else
-                        throw new System.Exception("No Way");
+                        throw new System.Exception("No room size is defined for the catch-a-monster section "
+                            + Tutorials.Special.CatchAMonster.Thistutorialsection
+                            + " (isBattleRoom: " + Tutorials.Special.CatchAMonster.isBattleRoom + ").");
                 }
                 else   //  BRIEF TUTORIAL ROOM TIME
                 if (!PlayerDir.PStats.TutorialsComplete[(int)TutorialType.LeaveTileTutorial])
@@ -241,6 +256,16 @@
                 Size.X = 11;
                 Size.Y = 7;
             }
+            // Some boss sizes come from outside this class, so the final size is checked here. A side
+            // of 0 would otherwise allocate an empty grid without complaint.
+            if (Size.X < 1 || Size.Y < 1)
+                throw new InvalidOperationException(
+                    "Cannot build a room of " + Size.X + " by " + Size.Y + " tiles, both sides must be at least 1"
+                    + " (TotalEnemies: " + TotalEnemies
+                    + ", IsBoss: " + IsBoss
+                    + ", IsBasement: " + IsBasement
+                    + ", AllWallsDivideBy2: " + AllWallsDivideBy2 + ").");
+
             // Every cell is created before shaping, so the shaper and the floor patterner never
             // meet a null entry.
             tiles = new TileDescription[Size.X, Size.Y];
@@ -278,6 +303,12 @@
                 //  Crazy wild division from eons ago.
                 //  Actually doubles and over says LMAO
                 volume += volume;
+                // Five is added to the count before doubling, so -5 or less leaves nothing to size.
+                // The bonuses below only scale the value, so a 0 here would end in
+                // random.Next(2, 0).
+                if (TotalEnemies <= -5)
+                    throw new ArgumentOutOfRangeException(nameof(TotalEnemies), TotalEnemies,
+                        "The enemy count must be above -5 to size a room by volume.");
                 // The smallest case, 0 enemies, gives 10 and then 4 here, so volume is at least 8
                 // by the time of the Next(2, volume) call below.
                 volume = (int)Math.Ceiling(Math.Sqrt(volume));
